The converter test only covers a German thread with an English binding. A binding that writes a decimal comma is never exercised, and for the zeta value and the pressure the test never checks which culture the shown text follows. Cover the opposite pairing as well, and make sure all four converters really show and read text in the binding's culture, so that a converter that silently falls back to the thread culture is caught.

The test sets the thread culture to de-DE, binds with en-US and sends one value through each of four converters. For temperature and volume flow it compares the shown text with "55.5" and "1.25" before it reads the text back. For `ZetaValueConverter` and `DruckConverter` it only checks that the value survives the round trip.

That round trip is weaker than it looks. Suppose the zeta converter ignored the culture argument and used the thread culture in both directions. It would show 0.75 as "0,75", read "0,75" back as 0.75 and pass, although an en-US binding should show "0.75". The pressure check has the same hole: 2.5 could be shown as "2,5" and still come back as 2.5. The two errors cancel out, so the test has to look at the text itself.

The second gap is the single pairing. A converter that always used en-US or the invariant culture would satisfy every present assertion, because the binding is en-US too. Only a binding with a decimal comma exposes that. I therefore turn the fact into a theory with two rows: de-DE thread with en-US binding, as today, and en-US thread with de-DE binding. The expected texts belong to the row, so temperature has to show "55.5" in the first and "55,5" in the second, and volume flow "1.25" and "1,25". I prefer literal texts to formatting the expectation with the binding culture in the test, since a literal says plainly what the user should see. One body with two rows also avoids a copied test that could drift from the first.

For zeta and pressure I compare the start of the shown text with the row's text, "0.75" or "0,75" and "2.5" or "2,5". The present lines fix no exact text for these two, and a trailing zero would not be a culture error, so I leave the number of decimals open. A wrong separator still fails, because "0,75" does not start with "0.75". I also pass the row's own text to `ConvertBack`, as if a user had typed it. That checks reading without relying on what `Convert` has just produced. If the de-DE row were parsed with en-US rules that allow group separators, "0,75" would become 75, far from the expected 0.75.

The existing round-trip assertions stay with their six-digit precision, and the first row keeps today's cultures and expected texts for temperature and volume flow. The `finally` block still restores the previous thread culture after each row, which matters more now that the rows set different ones. The comment about the WPF default of en-US stays true, but it needs a sentence explaining why the opposite pairing is run as well.

The converters probably satisfy the new checks already, since all of them are handed the binding culture in both directions, but that has to be confirmed by running the test. If the de-DE row or one of the new text checks fails, the fault most likely lies in the converter concerned, and the expectation should not be relaxed to hide it.

@@ -10,33 +10,48 @@
     // edited text is read back through ConvertBack, both with the culture of the binding.
     public class WertConverterTests
     {
-        [Fact]
-        public void AShownValueIsReadBackUnchangedWhenTheBindingCultureIsNotTheThreadCulture()
+        [Theory]
+        [InlineData("de-DE", "en-US", "55.5", "1.25", "0.75", "2.5")]
+        [InlineData("en-US", "de-DE", "55,5", "1,25", "0,75", "2,5")]
+        public void AShownValueIsReadBackUnchangedWhenTheBindingCultureIsNotTheThreadCulture(
+            string threadKultur,
+            string bindungsKultur,
+            string temperaturText,
+            string volumenstromText,
+            string zetaText,
+            string druckText)
         {
             var vorher = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(threadKultur);
             try
             {
                 // WPF binds with the element's language, en-US unless the program sets another one.
-                var bindung = new CultureInfo("en-US");
+                // The opposite pairing catches a converter that always uses en-US or the invariant culture.
+                var bindung = new CultureInfo(bindungsKultur);
 
                 var temperatur = new TemperaturConverter { Einheit = TemperaturEinheit.GradCelsius };
                 var text = (string)temperatur.Convert(Temperatur.FromGradC(55.5), typeof(string), "{0:f1}", bindung);
-                Assert.Equal("55.5", text);
+                Assert.Equal(temperaturText, text);
                 Assert.Equal(55.5, ((Temperatur)temperatur.ConvertBack(text, typeof(Temperatur), null, bindung)).InGradC, 6);
 
                 var volumenstrom = new VolumenstromConverter { Einheit = VolumenstromEinheit.M3ProH };
                 text = (string)volumenstrom.Convert(Volumenstrom.FromM3ProH(1.25), typeof(string), null, bindung);
-                Assert.Equal("1.25", text);
+                Assert.Equal(volumenstromText, text);
                 Assert.Equal(1.25, ((Volumenstrom)volumenstrom.ConvertBack(text, typeof(Volumenstrom), null, bindung)).InM3ProH, 6);
 
                 var zeta = new ZetaValueConverter();
                 text = (string)zeta.Convert(new ZetaWert(0.75), typeof(string), null, bindung);
+                // The round trip alone would also pass if both ways used the thread culture by mistake,
+                // so the shown text and a typed text are checked too. Trailing decimals are left open.
+                Assert.StartsWith(zetaText, text);
                 Assert.Equal(0.75, ((ZetaWert)zeta.ConvertBack(text, typeof(ZetaWert), null, bindung)).Value, 6);
+                Assert.Equal(0.75, ((ZetaWert)zeta.ConvertBack(zetaText, typeof(ZetaWert), null, bindung)).Value, 6);
 
                 var druck = new DruckConverter { Einheit = DruckEinheit.Bar };
                 text = (string)druck.Convert(Druck.FromBar(2.5), typeof(string), "{0:f1}", bindung);
+                Assert.StartsWith(druckText, text);
                 Assert.Equal(2.5, ((Druck)druck.ConvertBack(text, typeof(Druck), null, bindung)).InBar, 6);
+                Assert.Equal(2.5, ((Druck)druck.ConvertBack(druckText, typeof(Druck), null, bindung)).InBar, 6);
             }
             finally
             {
